In the thumbnail gallery, a press only ends properly when the button is released over the same thumbnail. If the user presses a thumbnail, drags off and releases elsewhere, the thumbnail stays shrunk and the caption stays empty. If the release lands on another thumbnail, that thumbnail's dish name is shown under the wrong picture. Losing the pointer mid-press, for example when the window loses focus, also leaves the thumbnail stuck. Every press should end cleanly: the thumbnail returns to full size and the caption names the picture in the viewer. Adding a thumbnail should also take less copying.

Each of the ten thumbnails has two handlers wired to it. The press handler shrinks that thumbnail to 95 by 95, clears tb1, sets tb2's opacity to 0 and copies the thumbnail's Source into imageshower. The release handler sets the size back to 100 by 100, sets tb1's Foreground to one of the two shared brushes and writes a fixed dish name into tb1. The only link between a press and its release is that the user happens to let go over the same element. Nothing keeps the pointer tied to the thumbnail that was pressed.

That is the cause of the problem. MouseLeftButtonUp is raised on whatever element is under the pointer when the button comes up, not on the element that got the press. Suppose the user presses imatge1 and releases over the page background. Today no handler in this code runs at all. imatge1 stays at 95 by 95, tb1 stays "" and imageshower shows imatge1's picture with no caption. Nothing fixes that until imatge1 is pressed and released again.

The worse case is a drag from one thumbnail to another. Press imatge2 and release over imatge3. imatge2_MouseLeftButtonDown shrinks imatge2 and shows its picture. Then imatge3_MouseLeftButtonUp runs. It sets imatge3 to 100 by 100, which it already was, switches tb1 to the white brush and writes "Caprici de salmó". The viewer shows the cheese-sandwich picture, the caption names the salmon dish in the wrong colour, and imatge2 stays shrunk. A press can also end without any release, for example when the browser window loses focus while the button is held. The code has no path for that either.

The platform's answer is mouse capture. If the pressed thumbnail calls CaptureMouse inside its press handler, the matching MouseLeftButtonUp is routed to that thumbnail wherever the pointer is. If the capture is taken away some other way, the element raises LostMouseCapture. So the press has to capture, the release has to finish the press and give the capture back, and losing the capture has to finish the press too.

Finishing a press from LostMouseCapture needs the caption and colour of the pressed thumbnail. Today those live only inside each release handler. One could hook LostMouseCapture per thumbnail with ten more methods that repeat the caption strings, but that would make the file's existing duplication worse. The imatge10 comment already says that adding a thumbnail means repeating both handlers. I would rather hand the caption and brush over at press time. The press handler already knows which thumbnail it is, so it can also say which dish it is. A shared PressThumbnail takes the thumbnail, the brush and the caption, does the four steps every press handler does today, stores the three values in fields, and captures the mouse.

A shared FinishPress then does what each release handler does today: restore 100 by 100, set Foreground and then Text. It reads them from the stored press instead of from constants in the handler. Every release handler becomes a single call to FinishPress, and so does the lost-capture path. The caption that appears is therefore always the one belonging to the picture in imageshower, no matter which element ends up raising the event.

The handler names have to stay as they are, including the odd image1_ prefix on the first pair. The page markup probably wires them by name, and renaming them would break that wiring. Each one keeps its signature and only its body shrinks. The captions move from the release handlers into the press handlers. imatge3 still passes the white brush and every other thumbnail passes black, so the colours shown stay the same. The brushes stay fields built once. Their comment now says the press handlers reuse them, because the release handlers no longer touch a brush.

LostMouseCapture is not wired in the markup, so I subscribe to it in the constructor. I loop over imatge1 through imatge10 after InitializeComponent, because the named elements only exist once that call returns. Storyboard2.Begin stays where it was. MouseEventArgs and Image come from namespaces the file already imports, so no using line changes.

Re-entry needs care. FinishPress calls ReleaseMouseCapture, and that makes the thumbnail raise LostMouseCapture, which reaches the lost-capture handler. To make this harmless, FinishPress copies pressedThumbnail into a local, returns at once if it is null, and sets the field to null before doing anything else. The lost-capture handler then finds nothing to finish. The lost-capture handler also only acts when its sender is the pressed thumbnail. A stray LostMouseCapture from some other thumbnail then cannot end a press that belongs to a different one. FinishPress with no press in progress does nothing.

That last rule changes one behaviour on purpose. Today, releasing over imatge5 after a press that started on the background writes "Pernil d'Extremadura" even though the viewer shows something else. Now such a release leaves tb1 alone. I think that is right, since the caption should describe the viewer. PressThumbnail also calls FinishPress first. If an earlier press was somehow never finished, its thumbnail is restored and its capture released before the new one is shrunk, so two thumbnails are never shrunk at once.

Replaying the examples under the new design: press imatge1 and release over the background. The up event goes to the captured imatge1, image1_MouseLeftButtonUp calls FinishPress, imatge1 returns to 100 by 100, and tb1 gets the black brush and "Amanida de l'hort". Press imatge2 and release over imatge3. The up event still reaches imatge2's handler, so imatge2 is restored and tb1 reads "Entrepans de formatge" in black, matching the viewer. imatge3 is never touched. An ordinary click on imatge3 gives exactly what it gives today: shrink, empty caption, tb2 hidden, picture shown, then full size with "Caprici de salmó" in white.

Several comments have to follow the code. The header described the release handlers as the owners of the caption and the brushes, so it now describes the press, the capture and the two ways a press ends. The notes about clearing tb1, about tb2 never becoming visible again and about the viewer always showing the latest picture move into PressThumbnail, where those statements now live. The note on colour being set before text moves into FinishPress. The imatge3 remark becomes one about which press handler passes white. The closing remark on imatge10 now says that a new thumbnail needs a one-line handler pair and an entry in the constructor's list.

If CaptureMouse fails, which can happen when another element already holds the capture, nothing breaks. The press is still recorded, and the first release over any thumbnail finishes it with the right caption. Only a release over a non-thumbnail element would leave it pending until the next press, which finishes it first.

A test should pin down several cases. A press on imatge2 followed by a release handler on imatge3 leaves imatge2 at 100 by 100 and tb1 at "Entrepans de formatge" with the black brush. A LostMouseCapture raised by the pressed thumbnail finishes the press exactly once, and one raised by an unpressed thumbnail changes nothing. A release with no press leaves tb1's text unchanged. A plain click on each of the ten thumbnails still gives that thumbnail's dish name in its colour.

@@ -1,10 +1,12 @@
 /*
  * Runs a picture gallery of ten thumbnails that share one large viewer (imageshower) and one
  * caption (tb1). Each thumbnail has a pair of handlers. Pressing the left button shrinks that
- * thumbnail, clears the caption, hides tb2 and shows the thumbnail's picture in the viewer.
- * Releasing the button restores the thumbnail's size and writes that dish's name into the caption
- * in a chosen colour. The two brushes are shared by all release handlers, and the constructor
- * starts Storyboard2 once the page is built.
+ * thumbnail, clears the caption, hides tb2, shows the thumbnail's picture in the viewer and
+ * captures the mouse for that thumbnail. The press is finished when the button is released,
+ * wherever the pointer is, or when the thumbnail loses the capture: the thumbnail gets its size
+ * back and that dish's name is written into the caption in the colour given on press. The two
+ * brushes are shared by all press handlers, and the constructor starts Storyboard2 once the page
+ * is built.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,211 +20,209 @@
     public partial class MainPage : UserControl
     {
         /// <summary>
-        /// Built once per page and reused by every release handler, so no handler has to allocate a
+        /// Built once per page and reused by every press handler, so no handler has to allocate a
         /// brush.
         /// </summary>
         SolidColorBrush white = new SolidColorBrush(Colors.White);
         SolidColorBrush black = new SolidColorBrush(Colors.Black);
+
+        /// <summary>
+        /// The thumbnail whose press has not been finished yet, with the colour and caption that
+        /// finishing it writes into tb1. pressedThumbnail is null when no press is in progress.
+        /// </summary>
+        Image pressedThumbnail;
+        SolidColorBrush pressedColour;
+        string pressedCaption;
+
         public MainPage()
         {
             // Has to come first, because Storyboard2 and the named elements used by the handlers
             // are only set up by this call.
             InitializeComponent();
+            // Losing the capture while the button is held (for instance when the window loses
+            // focus) finishes the press, so a thumbnail is never left shrunk with an empty caption.
+            foreach (Image thumbnail in new Image[] { imatge1, imatge2, imatge3, imatge4, imatge5,
+                imatge6, imatge7, imatge8, imatge9, imatge10 })
+            {
+                thumbnail.LostMouseCapture += thumbnail_LostMouseCapture;
+            }
             Storyboard2.Begin();
         }
 
         /// <summary>
-        /// All ten press handlers follow this pattern. Shrinking from 100 to 95 on press, and
-        /// restoring 100 on release, gives a 5-pixel pressed effect.
-        /// </summary>
-        private void image1_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            imatge1.Width = 95;
-            imatge1.Height = 95;
-            // Cleared on press and filled again only on release, so the caption is empty while the
-            // button is held.
+        /// Shared by all ten press handlers. Shrinking from 100 to 95 on press, and restoring 100
+        /// when the press is finished, gives a 5-pixel pressed effect.
+        /// </summary>
+        private void PressThumbnail(Image thumbnail, SolidColorBrush colour, string caption)
+        {
+            // A press that was never finished is finished first, so only one thumbnail is ever
+            // shrunk at a time.
+            FinishPress();
+            thumbnail.Width = 95;
+            thumbnail.Height = 95;
+            // Cleared on press and filled again only when the press is finished, so the caption
+            // is empty while the button is held.
             tb1.Text = "";
             // No handler in this file sets tb2's opacity back above 0, so it stays hidden after
             // the first press on any thumbnail.
             tb2.Opacity = 0;
-            // The viewer is given the same image source object as the thumbnail, so it shows
-            // whatever picture that thumbnail holds.
-            imageshower.Source = imatge1.Source;
-        }
-
-        /// <summary>
-        /// The caption colour is set again on every release before the text, so a colour set by an
-        /// earlier release never carries over.
+            // The viewer is given the same image source object as the thumbnail, so it always
+            // shows the most recently pressed picture.
+            imageshower.Source = thumbnail.Source;
+            pressedThumbnail = thumbnail;
+            pressedColour = colour;
+            pressedCaption = caption;
+            // With the capture held, the release reaches this thumbnail's handler even when the
+            // pointer has left it.
+            thumbnail.CaptureMouse();
+        }
+
+        /// <summary>
+        /// Restores the pressed thumbnail and writes its caption. Does nothing when no press is in
+        /// progress, so a release without a matching press leaves the caption as it is.
+        /// </summary>
+        private void FinishPress()
+        {
+            Image thumbnail = pressedThumbnail;
+            if (thumbnail == null)
+            {
+                return;
+            }
+            // Cleared before the capture is released, so the LostMouseCapture that follows finds
+            // nothing left to finish.
+            pressedThumbnail = null;
+            thumbnail.Width = 100;
+            thumbnail.Height = 100;
+            // The colour is set again before the text on every finished press, so a colour from an
+            // earlier press never carries over.
+            tb1.Foreground = pressedColour;
+            tb1.Text = pressedCaption;
+            thumbnail.ReleaseMouseCapture();
+        }
+
+        private void thumbnail_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (sender == pressedThumbnail)
+            {
+                FinishPress();
+            }
+        }
+
+        /// <summary>
+        /// All ten press handlers follow this pattern: each passes its own thumbnail, caption
+        /// colour and caption text.
+        /// </summary>
+        private void image1_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            PressThumbnail(imatge1, black, "Amanida de l'hort");
+        }
+
+        /// <summary>
+        /// All ten release handlers finish whichever press is in progress, so the caption always
+        /// belongs to the picture in the viewer.
         /// </summary>
         private void image1_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            imatge1.Width = 100;
-            imatge1.Height = 100;
-            tb1.Foreground = black;
-            tb1.Text = "Amanida de l'hort";
+            FinishPress();
         }
 
         private void imatge2_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            imatge2.Width = 95;
-            imatge2.Height = 95;
-            tb1.Text = "";
-            tb2.Opacity = 0;
-            imageshower.Source = imatge2.Source;
+            PressThumbnail(imatge2, black, "Entrepans de formatge");
         }
         
         private void imatge2_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            imatge2.Width = 100;
-            imatge2.Height = 100;
-            tb1.Foreground = black;
-            tb1.Text = "Entrepans de formatge";
+            FinishPress();
         }
 
         private void imatge3_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            imatge3.Width = 95;
-            imatge3.Height = 95;
-            tb1.Text = "";
-            tb2.Opacity = 0;
-            imageshower.Source = imatge3.Source;
+            // This is the only handler that passes the white brush. Every other press handler
+            // passes black.
+            PressThumbnail(imatge3, white, "Caprici de salmó");
         }
 
         private void imatge3_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            imatge3.Width = 100;
-            imatge3.Height = 100;
-            // This is the only handler that uses the white brush. Every other release handler sets
-            // black.
-            tb1.Foreground = white;
-            tb1.Text = "Caprici de salmó";
+            FinishPress();
         }
 
         private void imatge4_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            imatge4.Width = 95;
-            imatge4.Height = 95;
-            tb1.Text = "";
-            tb2.Opacity = 0;
-            imageshower.Source = imatge4.Source;
+            PressThumbnail(imatge4, black, "Pop a la gallega");
         }
 
         private void imatge4_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            imatge4.Width = 100;
-            imatge4.Height = 100;
-            tb1.Foreground = black;
-            tb1.Text = "Pop a la gallega";
+            FinishPress();
         }
 
         private void imatge5_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            imatge5.Width = 95;
-            imatge5.Height = 95;
-            tb1.Text = "";
-            tb2.Opacity = 0;
-            imageshower.Source = imatge5.Source;
+            PressThumbnail(imatge5, black, "Pernil d'Extremadura");
         }
 
         private void imatge5_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            imatge5.Width = 100;
-            imatge5.Height = 100;
-            tb1.Foreground = black;
-            tb1.Text = "Pernil d'Extremadura";
+            FinishPress();
         }
 
         private void imatge6_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            imatge6.Width = 95;
-            imatge6.Height = 95;
-            tb1.Text = "";
-            tb2.Opacity = 0;
-            // Pressing a different thumbnail replaces the viewer's source, so the viewer always
-            // shows the most recently pressed picture.
-            imageshower.Source = imatge6.Source;
+            PressThumbnail(imatge6, black, "Paella");
         }
 
         private void imatge6_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            imatge6.Width = 100;
-            imatge6.Height = 100;
-            tb1.Foreground = black;
-            tb1.Text = "Paella";
+            FinishPress();
         }
 
         private void imatge7_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            imatge7.Width = 95;
-            imatge7.Height = 95;
-            tb1.Text = "";
-            tb2.Opacity = 0;
-            imageshower.Source = imatge7.Source;
+            PressThumbnail(imatge7, black, "Cargols a la llauna");
         }
 
         private void imatge7_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            imatge7.Width = 100;
-            imatge7.Height = 100;
-            tb1.Foreground = black;
-            tb1.Text = "Cargols a la llauna";
+            FinishPress();
         }
 
         private void imatge8_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            imatge8.Width = 95;
-            imatge8.Height = 95;
-            tb1.Text = "";
-            tb2.Opacity = 0;
-            imageshower.Source = imatge8.Source;
+            PressThumbnail(imatge8, black, "Calçots");
         }
 
         private void imatge8_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            imatge8.Width = 100;
-            imatge8.Height = 100;
-            tb1.Foreground = black;
-            tb1.Text = "Calçots";
+            FinishPress();
         }
 
         private void imatge9_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            imatge9.Width = 95;
-            imatge9.Height = 95;
-            tb1.Text = "";
-            tb2.Opacity = 0;
-            imageshower.Source = imatge9.Source;
+            PressThumbnail(imatge9, black, "Peix");
         }
 
         private void imatge9_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            imatge9.Width = 100;
-            imatge9.Height = 100;
-            tb1.Foreground = black;
-            tb1.Text = "Peix";
-        }
-
-        /// <summary>
-        /// The tenth pair keeps the same 95/100 sizes and the same steps as the others. Adding a
-        /// thumbnail means repeating both handlers with its own caption.
+            FinishPress();
+        }
+
+        /// <summary>
+        /// The tenth pair keeps the same steps as the others. Adding a thumbnail means adding a
+        /// one-line pair like this one with its own caption, and listing the thumbnail in the
+        /// constructor so that losing the capture finishes its press.
         /// </summary>
         private void imatge10_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            imatge10.Width = 95;
-            imatge10.Height = 95;
-            tb1.Text = "";
-            tb2.Opacity = 0;
-            imageshower.Source = imatge10.Source;
-        }
-
-        private void imatge10_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            imatge10.Width = 100;
-            imatge10.Height = 100;
-            tb1.Foreground = black;
             // The caption text is fixed here in code, so changing a label means editing this
             // string, not the image.
-            tb1.Text = "Postres";
+            PressThumbnail(imatge10, black, "Postres");
+        }
+
+        private void imatge10_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            FinishPress();
         }
     }
 }
